When an action trigger entry is opened for editing, its stored operator only reaches the condition being edited if the operator comes before the condition in the token list. If it comes after, or sits between two conditions of the same kind, the entry reports one operator as selected while the condition keeps another, and saving can then write the wrong one. Opening an entry should give the selected condition the same operator the entry itself shows, wherever that operator stands in the list. Entries with the operator first should load as they do today.

The replay walks the token list once and dispatches each token by type. For a condition token it selects the matching trigger, and that selection copies the current operator into the slot's view model. For an operator token it only writes the _selectedOperator field. The comment there states the consequence: the operator reaches a slot only if a later token changes SelectedTrigger. So the result depends on where the operator stands in the list, and nothing in the replay enforces or checks a particular order.

That matters because Save takes the slot's tokens once a trigger is chosen, and falls back to the entry's own operator only when there is no trigger. A slot holding a stale operator therefore probably writes that operator out, even though SelectedOperator on the entry says something else. The user sees the right choice, presses the button without changing anything, and the stored rule can come back with a different operator.

Take a list of a schedule condition followed by operator X, with operator O current before the replay. Today the schedule token selects its trigger and the slot receives O; then X is written to the field and goes no further. The entry shows X and the slot holds O. If operators are settled first, X is in the field before the schedule token selects anything, so the slot receives X and the two agree.

The second case is subtler: X, a schedule condition, Y, another schedule condition. Today the slot gets X on the first condition. Y then lands in the field, but the second condition selects the trigger that is already selected, so nothing is copied and the slot stays on X while the entry shows Y. With operators first, the field ends at Y before any trigger is chosen, and the slot gets Y. The usual shape, X followed by one condition, gives X in both places before and after.

The obvious smaller fix is to assign through the SelectedOperator property, which should forward to the selected slot. I prefer two passes. Assigning through the property would push an operator into a slot that has already been filled from its condition, an order the replay produces today only when a later condition changes the trigger and lands on a slot already filled. Going through the operators first keeps the sequence every slot already sees: trigger, then operator, then the condition's own values. It also means the direct field write stays correct, because no trigger is selected while the operators are being read.

When several operators are present the last one still wins, which is what the field ends up with today. An operator that equals no entry in Operators still leaves the field null through FirstOrDefault. The one difference is that such an operator placed after a condition now gives the slot null as well, where it used to keep the earlier operator. I accept that: it is what already happens when the unmatched operator comes first, and it avoids pretending that a different operator was stored. A list holding only an operator selects no trigger, and a null list still skips the replay entirely.

In the second pass operator tokens simply run through the condition checks and match none of them, so they need no branch of their own. That relies on no condition type also deriving from BinaryOperatorBase, which is probably true given how the types are named. The order of the condition checks does not move, so the last condition still decides SelectedTrigger. Three comments have to follow the behaviour: the overview at the top, the summary above the replay, and the explanation beside the field write. Other view models use this class for its static GetSystemId, which has no part in the replay.

Tests should build the entry from the same operator and condition in both orders and compare SelectedOperator with SelectedCondition.SelectedOperator each time. A third should use two conditions of one kind with different operators before each, and expect the later operator in both places. It is also worth pinning the operator-only list, where SelectedTrigger stays null, and a save without changes after loading a condition followed by its operator, checking that the saved operator is the one that was loaded.

@@ -1,8 +1,9 @@
 /*
  * Edits one entry of an action trigger's condition list, which is either a bare operator token or
  * a condition of one trigger kind. The constructor builds one sub-view-model per trigger kind in
- * an array indexed by TriggerType. It then replays the given tokens so that the matching kind is
- * selected and its sub-view-model is filled. Choosing a trigger makes SelectedCondition point at
+ * an array indexed by TriggerType. It then replays the given tokens, operators before conditions,
+ * so that the matching kind is selected and its sub-view-model is filled and holds the same
+ * operator as the entry. Choosing a trigger makes SelectedCondition point at
  * that array slot and copies the trigger and the current operator into it. Save gathers the slot's
  * tokens, or only the operator when no trigger is chosen, into Conditions. Load and Unload wrap
  * the element slot's Initialize and Uninitialize.
@@ -184,18 +185,25 @@
         }
 
         /// <summary>
-        /// Tokens are handled in list order, and within one token the first matching type check
-        /// wins. When several condition tokens are present, the last one decides SelectedTrigger.
-        /// Tokens matching none of the types are ignored.
+        /// Operator tokens are handled first and condition tokens second, each in list order, so
+        /// the position of an operator in the list does not matter. When several operators are
+        /// present, the last one is used. Within one condition token the first matching type check
+        /// wins, and the last condition token decides SelectedTrigger. Tokens matching none of the
+        /// types are ignored.
         /// </summary>
         private void Initialize(List<ConditionToken> tokens)
         {
             Conditions = tokens;
             if (Conditions != null)
+            {
+                // Selecting a trigger copies the current operator into its slot, and selecting the
+                // same trigger again copies nothing. The operator therefore has to be final before
+                // the first condition token is replayed.
+                foreach (var function in Conditions.OfType<BinaryOperatorBase>())
+                    Initialize(function);
+
                 foreach (var token in Conditions)
-                    if (token is BinaryOperatorBase)
-                        Initialize((BinaryOperatorBase)token);
-                    else if (token is AppObjectEventCondition)
+                    if (token is AppObjectEventCondition)
                         Initialize((AppObjectEventCondition)token);
                     else if (token is AppEventCondition)
                         Initialize((AppEventCondition)token);
@@ -215,14 +223,16 @@
                         Initialize((TriggerCondition)token);
                     else if (token is LogCategoryCondition)
                         Initialize((LogCategoryCondition)token);
+            }
         }
 
         private void Initialize(BinaryOperatorBase function)
         {
             // The field is written directly, bypassing the setter, so no change is raised and
-            // nothing is forwarded to a slot. The operator reaches a slot only if a later token
-            // changes SelectedTrigger, because the setter copies SelectedOperator across. If no
-            // entry of Operators equals the token, the operator becomes null.
+            // nothing is forwarded to a slot. That is safe because operators are replayed before
+            // any condition token: no trigger is selected yet, and the SelectedTrigger setter
+            // copies SelectedOperator across once one is. If no entry of Operators equals the
+            // token, the operator becomes null.
             _selectedOperator = Operators
                  .Where(o => ((ConditionToken)o.Item1).Equals((ConditionToken)function))
                  .FirstOrDefault();
